Loading inventory rows by Fr_key is unreliable. LoadData hands the key over as raw text for a Guid parameter, which a strict data provider refuses even when the text is a valid Guid, and LoadDataByFrkey empties the table before checking its argument. Valid keys should load from either path. Text that is not a Guid should raise a FormatException from both, leaving the current rows in place.

Two loaders bind the same fr_key parameter and do it differently. LoadDataByFrkey declares it as DbType.Guid and passes new Guid(fr_key.ToString()), so type and value agree. LoadData declares DbType.Guid too, but passes the Fr_key field itself, which is a string. Whether that works is left to the provider: SQL Server's client does not turn a string into a Guid for such a parameter and raises a conversion error when the command runs. I still have to check which provider sits behind DbMain, but the mismatch is wrong whichever it is.

The second weakness is ordering. LoadDataByFrkey clears the DataTable in its first statement and only parses the argument when it binds the parameter, so a bad argument throws after the rows have gone. LoadData clears after binding, which looks safer, but since the text is never parsed there, a bad or refused value probably surfaces only inside LoadDataSet, again with the table already empty. In both cases the caller gets an exception and an empty table as well.

Take Fr_key = "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today LoadData passes those 36 characters as a string; afterwards it passes the Guid they spell, exactly as LoadDataByFrkey does for the same text. Now take "abc" with rows loaded. Today LoadDataByFrkey("abc") clears the rows and then throws a FormatException; afterwards it throws the same exception with the rows untouched. LoadData with "abc" also throws a FormatException before its clear, instead of whatever the provider would have raised later. That change of exception type is the one thing a caller catching provider errors could notice.

I could simply wrap Fr_key in new Guid inside LoadData and move one line in the other method. That would work, but the difference between the two bindings is what caused this, so I prefer one private method that parses the key, builds the command and binds the parameter, with both loaders going through it before they clear anything. The parse comes first in it, so no command is created for a bad key. I don't use TryParse with a silent fallback: loading the generic rows for a mistyped key would hide the mistake. A null argument to LoadDataByFrkey still fails on ToString, now ahead of the clear as well.

An empty or null Fr_key must keep taking the plain command with no parameter, so the IsNullOrEmpty test stays and simply decides which way the command is built. The command texts do not change. Tests should pin down that a valid key reaches the command as a Guid value from both loaders, that "abc" throws a FormatException from both while the row count stays as it was, and that an empty Fr_key binds nothing. The summary on LoadDataByFrkey also needs to say that the rows survive a rejected argument.

@@ -110,16 +110,26 @@
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
         /// <summary>
+        /// Builds a _Fr_key command with its parameter bound as a real Guid. The key is parsed
+        /// first, so callers should call this before they clear the current rows.
+        /// </summary>
+        private DbCommand GetFrkeyCommand(string v_SqlText, string v_FrKey)
+        {
+            Guid v_Guid = new Guid(v_FrKey);
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(v_SqlText);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.Guid, v_Guid);
+            return cmd;
+        }
+
+        /// <summary>
         /// Ignores Type_Inventory and the Fr_key field. The argument's string form is parsed into a
         /// Guid, so non-Guid text throws a FormatException and a null argument throws before any
-        /// load.
+        /// load. In both cases the current rows are kept.
         /// </summary>
         public override void LoadDataByFrkey(object fr_key)
         {
-            if (this.DataTable != null) this.DataTable.Clear();
-            string v_SqlText = "Sk_Asset_Inventory_Begin_Fr_key";
-            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(v_SqlText);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.Guid, new Guid(fr_key.ToString()));
+            DbCommand cmd = this.GetFrkeyCommand("Sk_Asset_Inventory_Begin_Fr_key", fr_key.ToString());
+            if (this.DataTable != null) this.DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
@@ -151,12 +161,15 @@
                 v_Sql = v_Sql.v_ConCat("_Fr_key");
             }
             
-            cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(v_Sql);
             // This repeats the earlier test, so the fr_key parameter is bound only when the
-            // _Fr_key command was chosen.
+            // _Fr_key command was chosen. Non-Guid text throws here, before the rows are cleared.
             if (!string.IsNullOrEmpty(this.Fr_key))
             {
-                GARRERIAMain.DbMain.AddInParameter(cmd, "fr_key", DbType.Guid, Fr_key);
+                cmd = this.GetFrkeyCommand(v_Sql, this.Fr_key);
+            }
+            else
+            {
+                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(v_Sql);
             }
             if (this.DataTable != null) this.DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
